When an authoring input is rejected, `SkyAuthoringException` tells the author about one problem only. A recipe with several validation errors reports the first and drops the rest, and an input with both an unsupported source kind and bad schema versions reports only the source. Authors have to fix, rebuild and fail again for each problem. A rejection should carry every problem found in the envelope, or, once the envelope is sound, every validator error, each with its code and message, in check order. The exception's own code and message must stay those of the first problem.

`Adapt` works as a chain of early exits today. It looks at the source kind, then at repeated schema versions, then at the number of distinct versions, then at whether the declared version matches the recipe, and finally at the validator result. Each failing step throws at once with one code and one message. Whatever a later step would have said is never computed, and the author learns it only after repairing the first fault and running the build again.

The last step is the most wasteful one, because there the information already exists. The validator hands back `result.Errors`, and the code takes element zero for both the code and the message. The comment above the throw even says that the rest are dropped from the exception. If a recipe has three things wrong with it, the author sees one, although all three are in memory at the moment of the throw.

The root cause is the shape of `SkyAuthoringException`: it has room for one `Code` and one `Message` and nothing else. So the exception has to grow first. I give it a read-only list of problems, where each problem is a small pair of code and message, and I keep `Code` and `Message` as the values of the first entry. The existing public constructor with a code and a message stays and produces a list with a single entry, so the list is never empty whichever way the exception is made.

I consider joining all messages into the exception text instead. That would be shorter, but it changes a text that callers get now, and it throws away the codes of the later problems, which are the machine-readable half of the contract. A build tool that wants to point at each fault needs pairs, not a paragraph. Returning a result object from `Adapt` in place of throwing is also possible, but the tests call `Adapt`, use the recipe it returns and assert that it throws, so that would break them for no gain.

Next comes the question of how much to collect in one go. The envelope checks are cheap and mostly independent, so they can all run and add to one list. The recipe validator is different. If the declared version disagrees with the recipe, it is unclear which schema the author means, and errors about the recipe's content may be noise. I therefore keep two stages: the envelope reports everything it finds, and the validator runs only when the envelope has no problems. That also preserves the present rule that a bad envelope never reaches the validator.

The envelope stage goes into a private helper that returns its list, and `Adapt` throws if that list has anything in it. The order of the checks stays as it is, and this matters more than it seems: the first entry decides `Code` and `Message`, so keeping the order means that every input rejected with an authoring code today is rejected with the same code and the same text afterwards. Code that reads only `Code`, as the tests do for the duplicate and the ambiguous case, notices nothing.

Take a supported source, declared versions [2, 2, 3] and a recipe at version 1. At present the distinct values are 2 and 3, the count of three differs from two, and the exception says `DUPLICATE_SCHEMA_VERSION` and stops. With the new code the exception still has that code, and its list holds a second entry, `AMBIGUOUS_SCHEMA_VERSION`, with the text that exactly one schema version must be declared. The author learns that removing the repeated 2 is not enough.

Versions [2, 2] against the same recipe take another path. Today this is again only a duplicate. In the new code there is one distinct value, so the single-version check passes and the comparison runs: 2 is not 1, and the second entry says that the envelope and recipe versions differ. If the recipe is at version 2, the comparison is satisfied and the list has the duplicate alone. Both outcomes are right, since a repeated value still names one version.

Reading `declared[0]` needs care once the earlier checks no longer throw. For an empty list there is no element zero, and for two different versions there is no single value worth comparing. So after recording the ambiguous case the helper returns immediately. Without that return, an empty declaration would end in an index error in place of the authoring code it gives now, which would be a clear regression.

A missing recipe is the other trap. Today an unsupported source with a null recipe gives `UNSUPPORTED_AUTHORING_SOURCE`, because the throw comes before anything touches the recipe. If the helper simply carried on to `input.Recipe.SchemaVersion`, that input would fail with a null reference and the useful code would be lost. I compare the version only when a recipe is there or when nothing has failed so far. The second half of that condition leaves the null recipe with an otherwise sound envelope exactly as it behaves now; turning that into a proper code is a separate question.

For the validator stage I map every entry of `result.Errors` to a problem in the order given. With errors A, B and C, the exception today carries A's code and message and nothing about B or C; afterwards it carries A's code and message as before, and the list reads A, B, C. I rely on nothing new from the validator's error type, only on the code and message that are read already. The order is the validator's own, which I do not try to sort or group.

The list-taking constructor is internal. It expects at least one problem, because it reads the first for the message, and the only callers outside the class that need it are the two throws in `Adapt`. It copies the list into a read-only collection, so a helper's mutable list never leaks out through a public property. The problem type itself has to be public, since readers of the exception need it.

Several comments become false and have to change with the code. The one about duplicates says they fail before the single-version check runs, the next one says it is reached only without duplicates, and the one at the validator says the rest are dropped. The summary on `Code` should say that it belongs to the first problem, and the header should mention the two stages, because a reader will otherwise wonder why recipe errors are absent from an envelope failure.

Tests should pin the full list of codes for [2, 2, 3], for [2, 2] against a recipe at another version, and for an empty declaration, which must give one ambiguous entry. One case should combine an unsupported source with a null recipe and expect only the source problem. Another should take a recipe with at least two validator errors and check that the list matches the validator's own output, in order. In every case the first entry should equal the exception's `Code` and `Message`, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * checks the source kind and the declared schema version against the recipe, runs
  * SectorVisualRecipeValidator, and returns the same recipe. SkyRecipeCompiler pairs a recipe with
  * one of two accepted profiles and derives its generation input. Failures throw
- * SkyAuthoringException with a machine-readable code.
+ * SkyAuthoringException with a machine-readable code. Adapt lists every problem of the failing
+ * stage: first all envelope checks, then, if those pass, all recipe validator errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,60 +31,108 @@
         }
     }
 
+    // One reason why an authoring input was rejected.
+    public sealed class SkyAuthoringProblem
+    {
+        public string Code { get; }
+        public string Message { get; }
+
+        public SkyAuthoringProblem(string code, string message)
+        {
+            Code = code;
+            Message = message;
+        }
+    }
+
     public sealed class SkyAuthoringException : Exception
     {
         /// <summary>
         /// Holds codes such as DUPLICATE_SCHEMA_VERSION, or a code taken straight from the recipe
-        /// validator.
+        /// validator. With several problems, this is the code of the first one.
         /// </summary>
         public string Code { get; }
 
-        public SkyAuthoringException(string code, string message) : base(message)
+        /// <summary>
+        /// Lists every problem found, in check order, and is never empty. The first entry has the
+        /// same code and message as the exception itself.
+        /// </summary>
+        public IReadOnlyList<SkyAuthoringProblem> Problems { get; }
+
+        public SkyAuthoringException(string code, string message)
+            : this(new[] { new SkyAuthoringProblem(code, message) })
         {
-            Code = code;
+        }
+
+        // Expects at least one problem; the first gives the exception its code and message.
+        internal SkyAuthoringException(IReadOnlyList<SkyAuthoringProblem> problems)
+            : base(problems[0].Message)
+        {
+            Code = problems[0].Code;
+            Problems = new System.Collections.ObjectModel.ReadOnlyCollection<SkyAuthoringProblem>(
+                new List<SkyAuthoringProblem>(problems));
         }
     }
 
     public static class SkyAuthoringAdapter
     {
-        public static SectorVisualRecipe Adapt(SkyAuthoringInput input)
+        // Runs the checks on the envelope and returns everything that failed, in check order.
+        private static List<SkyAuthoringProblem> CollectEnvelopeProblems(SkyAuthoringInput input)
         {
+            var problems = new List<SkyAuthoringProblem>();
             if (input.SourceKind != SkyAuthoringSourceKind.WorldComposer &&
                 input.SourceKind != SkyAuthoringSourceKind.Manual)
             {
-                throw new SkyAuthoringException("UNSUPPORTED_AUTHORING_SOURCE",
-                    "Only World Composer and manual build-time authoring inputs are supported.");
+                problems.Add(new SkyAuthoringProblem("UNSUPPORTED_AUTHORING_SOURCE",
+                    "Only World Composer and manual build-time authoring inputs are supported."));
             }
 
             // Versions [2, 2] give one distinct value against a count of two, so they fail as
-            // duplicates before the single-version check runs.
+            // duplicates but still pass the single-version check; [2, 2, 3] fails both.
             var declared = input.DeclaredSchemaVersions.Distinct().ToArray();
             if (input.DeclaredSchemaVersions.Count != declared.Length)
             {
-                throw new SkyAuthoringException("DUPLICATE_SCHEMA_VERSION",
-                    "A schema version may be declared only once.");
+                problems.Add(new SkyAuthoringProblem("DUPLICATE_SCHEMA_VERSION",
+                    "A schema version may be declared only once."));
             }
 
-            // Reached only without duplicates, so this fires on an empty list or on two or more
-            // different versions.
+            // Counts distinct values, so this fires on an empty list or on two or more different
+            // versions. There is then no single version to compare with the recipe.
             if (declared.Length != 1)
             {
-                throw new SkyAuthoringException("AMBIGUOUS_SCHEMA_VERSION",
-                    "Authoring input must declare exactly one schema version.");
+                problems.Add(new SkyAuthoringProblem("AMBIGUOUS_SCHEMA_VERSION",
+                    "Authoring input must declare exactly one schema version."));
+                return problems;
             }
 
-            if (declared[0] != input.Recipe.SchemaVersion)
+            // A missing recipe must not hide problems already found, so the comparison is skipped
+            // in that case.
+            if ((problems.Count == 0 || input.Recipe != null) &&
+                declared[0] != input.Recipe.SchemaVersion)
             {
-                throw new SkyAuthoringException("AMBIGUOUS_SCHEMA_VERSION",
-                    "Authoring envelope and recipe schema versions differ.");
+                problems.Add(new SkyAuthoringProblem("AMBIGUOUS_SCHEMA_VERSION",
+                    "Authoring envelope and recipe schema versions differ."));
+            }
+
+            return problems;
+        }
+
+        public static SectorVisualRecipe Adapt(SkyAuthoringInput input)
+        {
+            // The recipe is validated only once its envelope is sound.
+            var envelopeProblems = CollectEnvelopeProblems(input);
+            if (envelopeProblems.Count > 0)
+            {
+                throw new SkyAuthoringException(envelopeProblems);
             }
 
             var result = SectorVisualRecipeValidator.Validate(input.Recipe);
             if (!result.IsValid)
             {
-                // Only the first validator error surfaces; the rest are dropped from the
-                // exception.
-                throw new SkyAuthoringException(result.Errors[0].Code, result.Errors[0].Message);
+                // All validator errors are passed on in the validator's order, so the first one
+                // gives the exception its code and message.
+                throw new SkyAuthoringException(result.Errors
+                    .Select(error => new SkyAuthoringProblem(error.Code, error.Message))
+                    .ToList());
             }
 
             // The recipe is passed through as the same instance, not copied.
